Icons drawn by ShapeIcon float flat on whatever is behind them. Outside the outline every pixel is fully transparent, so on a busy or light background the shape reads poorly. The shading inside already assumes light coming from the left, but nothing outside the shape carries that through. I'd like an opt-in soft drop shadow falling right and down from the shape, so icons can sit more clearly on their backgrounds. Existing icons must come out exactly as they do today unless a caller asks for the shadow.

Create works in three passes. It samples the shape 4x4 per pixel into coverage. It measures each covered pixel's distance to the edge. Then it writes each pixel as a grey brightness with the coverage as alpha. Where coverage is zero the pixel gets brightness 1 and alpha 0, so it is transparent white. The only output outside the outline is the anti-aliased fringe. Shade darkens toward the right with Lerp(Sunlit, Shadowed, x / Size), so the light is already treated as coming from the left. A shadow cast to the right and downward is the natural complement, and it is the piece missing.

I want the shadow to be an option rather than the new default. The icons made by callers today, such as "progress" and "shield", should keep their exact pixels. So Create gets an optional bool dropShadow that defaults to false. Existing calls that pass only a name and a predicate still compile and get the same sprite. Another route would be to bake the shadow into the inside predicate, or to give callers a second sprite to layer underneath. The first cannot produce a soft, semi-transparent edge, because the predicate only answers inside or outside. The second means two sprites have to be kept aligned. Computing the shadow from the coverage array that already exists is cheaper and keeps it to one texture.

The shadow at a pixel comes from the coverage of the shape moved ShadowOffset (3) pixels right and down. Because y counts from the bottom, the pixel at (x, y) samples around (x - 3, y + 3). That coverage is averaged over a box ShadowBlur (2) pixels to each side, so 5x5 samples, which gives a soft edge without a real blur pass. Samples outside the texture count as uncovered, the same rule DistanceToEdge uses. The result is scaled by ShadowOpacity, 0.45, so the shadow never goes fully black.

Compositing is the shape over a black shadow. Combined alpha is alpha + shadow * (1 - alpha). Brightness becomes brightness * alpha / combined, because the shadow adds alpha but no light. I only take this path when shadow > 0. That way the float division never touches pixels that get no shadow, and when dropShadow is false every pixel goes through the same Clamp01 and byte conversion as before. The brightness is now held as a float until the Color32 is built, but (byte)(brightness * 255) of the clamped value is the same expression the current line computes.

Some examples with dropShadow on. Take a transparent pixel whose whole 5x5 sample box, moved 3 right and 3 down, lies inside the shape. It has alpha 0 and shadow 1 * 0.45. Today it is (255, 255, 255, 0). With the shadow it becomes brightness 0 and alpha (byte)(0.45 * 255) = 114, so (0, 0, 0, 114). A fully covered pixel with alpha 1 gives combined 1 and brightness b * 1 / 1, so it is unchanged. The shape always sits on top. An edge pixel with alpha 0.5 over a full shadow gives combined 0.725, and its brightness drops to about 0.69 of its shaded value. That darkens the fringe slightly on the shadow side, which is what the layering should look like.

There are edge cases. The offset and blur reach 5 pixels, so a shape that touches the right or bottom edge of the 128px canvas has its shadow clipped there. Callers that want the shadow need that much margin. The "shield" trapezoid reaches x = 104 and the "progress" ellipse also x = 104, so both leave room. Shadow never appears to the left of or above the shape except through the blur, which spreads 2 pixels, less than the 3-pixel offset. The cost is 25 reads per pixel, far less than DistanceToEdge already spends.

Besides the signature and the pixel loop, the file needs the three shadow constants and the ShadowCoverage helper. I put the constants beside the other shading tunables and the helper next to DeepNearby, which has the same neighbourhood-scan shape. The comment on Create gets a line about the new parameter.

A test should check two things. A sprite made without the flag has the same pixels as one made with dropShadow false. With the flag, a pixel a few pixels down-right of a solid region has a non-zero alpha and zero colour, while a pixel well inside the shape keeps alpha 255.

@@ -8,7 +8,8 @@
     private const int Size = 128;
 
     // inside decides coverage in pixel units: x to the right, y from the bottom.
-    internal static Sprite Create(string name, System.Func<float, float, bool> inside)
+    // dropShadow adds a soft shadow falling right and down, opposite the light in Shade.
+    internal static Sprite Create(string name, System.Func<float, float, bool> inside, bool dropShadow = false)
     {
       // Coverage from 4x4 samples per pixel, for smooth outlines.
       var coverage = new float[Size * Size];
@@ -33,8 +34,17 @@
       for (int x = 0; x < Size; x++)
       {
         float alpha = coverage[y * Size + x];
-        byte brightness = (byte)(Mathf.Clamp01(alpha > 0 ? Shade(distance, x, y) : 1f) * 255);
-        pixels[y * Size + x] = new Color32(brightness, brightness, brightness, (byte)(alpha * 255));
+        float brightness = Mathf.Clamp01(alpha > 0 ? Shade(distance, x, y) : 1f);
+        float shadow = dropShadow ? ShadowCoverage(coverage, x, y) * ShadowOpacity : 0f;
+        if (shadow > 0)
+        {
+          // The shape over a black shadow: the shadow adds alpha but no light.
+          float combined = alpha + shadow * (1f - alpha);
+          brightness = brightness * alpha / combined;
+          alpha = combined;
+        }
+        byte level = (byte)(brightness * 255);
+        pixels[y * Size + x] = new Color32(level, level, level, (byte)(alpha * 255));
       }
 
       var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
@@ -81,6 +91,9 @@
     private const float DeepFrom = 6f, DeepTo = 8f; // The ring after the band.
     private const int DeepReach = 5;                // How far DeepNearby looks.
     private static readonly float Deepen = 0.62f;   // And how dark that ring gets.
+    private const int ShadowOffset = 3;             // How far the shadow falls right and down.
+    private const int ShadowBlur = 2;               // Half width of the box the shadow is averaged over.
+    private static readonly float ShadowOpacity = 0.45f; // Alpha of the shadow under a solid shape.
 
     // true if any pixel within DeepReach is at least 13px from the edge.
     private static bool DeepNearby(float[] distance, int x, int y)
@@ -93,6 +106,23 @@
         if (distance[ny * Size + nx] >= 13f) return true;
       }
       return false;
+    }
+
+    // Coverage of the shape moved ShadowOffset px right and down, averaged over a box for a soft edge.
+    private static float ShadowCoverage(float[] coverage, int x, int y)
+    {
+      int sx = x - ShadowOffset, sy = y + ShadowOffset;
+      float sum = 0;
+      for (int dy = -ShadowBlur; dy <= ShadowBlur; dy++)
+      for (int dx = -ShadowBlur; dx <= ShadowBlur; dx++)
+      {
+        int nx = sx + dx, ny = sy + dy;
+        // Out of bounds reads as outside the shape.
+        if (nx < 0 || ny < 0 || nx >= Size || ny >= Size) continue;
+        sum += coverage[ny * Size + nx];
+      }
+      int side = 2 * ShadowBlur + 1;
+      return sum / (side * side);
     }
 
     // true if (x, y) lies in a trapezoid whose left and right edges run from bottom to top.
